The method signatures in `ISelectedObjectsImplementation` are hard to scan. Every primitive, container and graphical view type is written with its full namespace inline, next to the marshalling attributes, so the parameter that matters sits at the far end of a long line. One return type also uses the framework name where the rest use C# keywords. Make the signatures read plainly, while the COM contract, member order, marshalling and everything callers compile against stay exactly as they are.

The interface declares its methods with types from three other namespaces: `Datalib0_intf.IPrimitiveImplementation`, `AbstractContainer_intf.IContainerImplementation` and `GraphicalInterface.IPCBGraphicalViewInterface`. Each use spells out the namespace. Since nearly all of these parameters also carry `[In, MarshalAs(UnmanagedType.Interface)]`, a simple method such as `Add` becomes a long line in which the attribute and the qualifier bury the name and the argument. `SingleObject`, `Add`, `Delete` and `Includes` repeat the same prefix four times in a row, and it tells the reader nothing new after the first.

The cause is only that the file imports nothing beyond `System` and `System.Runtime.InteropServices`. I want the origin of each foreign type stated once at the top and the short name used in the methods. Plain namespace imports would do that, but they would bring in everything those three namespaces hold, and since they probably declare many interfaces, a clash between two of them is conceivable. A using alias per type is narrower: it brings in exactly one name, and it still records which namespace the type comes from. The aliases keep the types' own names, so nobody has to learn a second vocabulary.

The marshalling attributes are a different matter. They are verbose too, but they are part of how the runtime passes each argument, and I have no wish to lean on defaults in a COM-visible contract. So `[In, MarshalAs(UnmanagedType.Interface)]` stays on every parameter that has it, the `[return: ...]` attributes stay, and the `out` on `GetState_SelectedNets` stays. Declaration order matters just as much, because COM interop assigns method slots by position; every method therefore keeps its place, and I rewrite signatures where they stand.

Two small irregularities sit on the same lines and belong to the same clean-up. `GetState_AppropriateCursor` returns `Int16` while its own coordinates are `int`; `short` is the keyword for the same type, and the comment calling the result a 16-bit value remains true. `GetState` has no space between its attribute and its type, unlike `SetState` above it, so I put one there.

Nothing changes for callers. Take `Add`: today its parameter is `Datalib0_intf.IPrimitiveImplementation`, and with the alias the compiler resolves `IPrimitiveImplementation` to that very type, so the emitted signature is identical. A cursor value of, say, -21 comes back as a 16-bit integer under either spelling, and the wrapper class that casts that result to `short` keeps compiling. Aliases are local to the file that declares them, so no other source sees the new names. The one thing that could interfere is a type called `IPrimitiveImplementation`, `IContainerImplementation` or `IPCBGraphicalViewInterface` declared directly in `TSelectedObjectsClass_intf`, since that would win over the alias, or in the global namespace, since that would conflict with it. That is improbable, but it still has to be checked with a full build.

There is no runtime behaviour here for a new unit test to exercise. If I wanted to pin something down, it would be by reflection: that the parameter of `Add` is still the `Datalib0_intf` type, that `GetState_AppropriateCursor` still returns `System.Int16`, and that the methods still come in the same order. Beyond that, building the solution together with the wrapper class is the check that counts.

@@ -7,6 +7,10 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using IContainerImplementation = AbstractContainer_intf.IContainerImplementation;
+using IPCBGraphicalViewInterface = GraphicalInterface.IPCBGraphicalViewInterface;
+using IPrimitiveImplementation = Datalib0_intf.IPrimitiveImplementation;
+
 namespace TSelectedObjectsClass_intf
 {
     [ComVisible(true)]
@@ -19,29 +23,29 @@
         [return: MarshalAs(UnmanagedType.Interface)] object GetOrCreateManagedWrapper();
         void SetManagedWrapper([In, MarshalAs(UnmanagedType.Interface)] object argValue);
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
-        void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argOwnerBoard);
+        void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argOwnerBoard);
         [return: MarshalAs(UnmanagedType.I1)] bool GetProperty_FilterDisabled();
         void SetProperty_FilterDisabled([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         void Clear();
         void BatchClear();
         void Flush();
-        void SingleObject([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argP);
-        void Add([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argP);
-        void Delete([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argP);
-        [return: MarshalAs(UnmanagedType.I1)] bool Includes([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argP);
-        void SetState([In, MarshalAs(UnmanagedType.Interface)] AbstractContainer_intf.IContainerImplementation argList);
+        void SingleObject([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
+        void Add([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
+        void Delete([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
+        [return: MarshalAs(UnmanagedType.I1)] bool Includes([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
+        void SetState([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argList);
         /// <summary>
         /// GetState receives its container as an input interface pointer, so the caller must supply
         /// the list object rather than get one back.
         /// </summary>
-        void GetState([In, MarshalAs(UnmanagedType.Interface)]AbstractContainer_intf.IContainerImplementation argOutList);
+        void GetState([In, MarshalAs(UnmanagedType.Interface)] IContainerImplementation argOutList);
         /// <summary>
         /// Cursor coordinates arrive as two ints, and the result is a 16-bit value.
         /// </summary>
-        Int16 GetState_AppropriateCursor(int argCursorX, int argCursorY, [In, MarshalAs(UnmanagedType.Interface)] GraphicalInterface.IPCBGraphicalViewInterface argPCBView_Graphical);
+        short GetState_AppropriateCursor(int argCursorX, int argCursorY, [In, MarshalAs(UnmanagedType.Interface)] IPCBGraphicalViewInterface argPCBView_Graphical);
         [return: MarshalAs(UnmanagedType.I1)] bool EditingHandlesEnabled();
         int Count();
-        [return: MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation At(int argIndex);
+        [return: MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation At(int argIndex);
         void BeginUpdate();
         void EndUpdate();
         int GetState_NetsCount();
@@ -49,6 +53,6 @@
         /// Unlike GetState, this method returns the nets container through an out parameter
         /// alongside an int result.
         /// </summary>
-        int GetState_SelectedNets([MarshalAs(UnmanagedType.Interface)] out AbstractContainer_intf.IContainerImplementation argSelectedNets);
+        int GetState_SelectedNets([MarshalAs(UnmanagedType.Interface)] out IContainerImplementation argSelectedNets);
     }
 }
